A marker assigned through DropMarkerControl on GridDragDropManagerEx survives only until the first time the marker is hidden. The next drag-over event already replaces it with the default control, so a marker configured in XAML is barely seen, and reading the property back gives null after a drag. The assigned marker should be used throughout a drag and in every later one, until somebody assigns another value. While the pointer stays on one element, the marker should stay put and only change its position. Grids with no marker assigned must keep the default one.

DropMarkerControl is a thin wrapper today: the getter returns MarkerControl and the setter writes it. HideDropMarker uses that same setter to assign null once it has taken the adorner off its layer. One slot therefore carries two meanings, the marker the user asked for and the marker that is on screen right now. Clearing the second destroys the first, and that is the cause of the problem.

ShowDropMarker makes it worse than a once-per-drag loss. It calls HideDropMarker on every event that gets past the early return, and only then checks whether DropMarkerControl is null. Take a configured marker M and two rows R1 and R2. The first call, for R1 at Top, finds no adorner, so the hide does nothing and M is shown. The second call, for R1 at Bottom, hides, loses M and shows a fresh control from CreateDropMarkerControl. A call for R2 builds yet another one. M is on screen for a single event.

With the change, the first call behaves the same. The second finds an adorner already on R1 holding M, leaves both where they are and only sets the position to Bottom. The call for R2 hides, takes M back and puts it in a new adorner over R2. After the drag leaves, DropMarkerControl reads as M where it reads as null today, and the next drag starts with M again.

I want the assigned control in a field of its own, configuredMarker, with MarkerControl still describing what is in use. The simpler idea is to stop clearing MarkerControl in HideDropMarker. I avoid it because MarkerControl belongs to the base class, which may well read null there as a sign that no marker is up. Keeping the clear and remembering the assignment separately leaves the base with the state it gets now. HideDropMarker has to write MarkerControl directly, though, because going through the property would now wipe the assignment too.

Remembering the control is not enough by itself. A WPF element can have only one parent, and the present code never takes the marker out of the old adorner; it just drops both and makes new ones. Handing M to a second adorner while the first still owns it would probably throw. The marker must be released before it is used again.

I considered calling RemoveVisualChild from MyAdorner. That depends on how AdornerContainer attaches its child, and the container would probably go on holding a reference to the marker after it has moved elsewhere. Placing the marker inside a Decorator avoids both concerns. The container owns the Decorator for good, while setting the Decorator's Child to null is the ordinary public way to free the marker. A Decorator draws nothing and passes layout through to its child, so I expect the marker to be placed as before, though it deserves a look on a real grid. It needs System.Windows.Controls imported.

The check on AdornedElement in ShowDropMarker clearly wants to keep an adorner that is already on the right element, but the hide just above it always makes the adorner null, so the comparison never has a chance to matter. I move the hide inside that check. Without this, M would be pulled out and put back on every event over the same row, which could restart any animation or load logic a custom marker has. The default marker benefits as well: CreateDropMarkerControl is now called when the marker moves to another element, not on every event. A subclass that overrides it would notice being called less often.

Keeping an adorner alive brings two conditions that constant rebuilding used to hide. The first is a new value assigned to DropMarkerControl in the middle of a drag. The setter updates both configuredMarker and MarkerControl, so the marker held by the adorner no longer matches, and the next call rebuilds with the new one. Assigning null works the same way and brings back the default control, which is how a configured marker is withdrawn.

The second is an adorner that its layer has discarded by itself. An adorner layer can drop adorners whose element leaves the visual tree, and grids recycle row elements. If the same element later came back, I would hold an adorner that is no longer drawn and believe the marker was up. Comparing the adorner's visual parent with adornerLayer catches this and forces a rebuild. Removing such an adorner once more is harmless, as the layer ignores elements it has no entry for.

A marker given as a StaticResource can also be one instance shared by two managers. Today the first manager leaves that instance inside an abandoned adorner, so the second one would probably fail when it tries to show it. Releasing on hide frees the instance for the other grid. This relies on the first grid handling its drag-leave before the second shows its marker, which is the likely order but still has to be checked. Two managers showing the same instance at the same moment remains impossible, as one control cannot be in two places.

A null element keeps its present result: no adorner is built, and a marker control exists whose position is still set. The guard that precedes all this stays as it is, so which positions reach the marker code does not change. Hit testing stays off on the adorner, which covers the Decorator and whatever marker sits within it.

A test needs an STA thread and an element under an adorner layer. It should assign M, show it at Top and then Bottom on one element, and check that DropMarkerControl is still M with the position at Bottom. It should then move to a second element, hide, and show again, expecting M each time and no exception. Other cases worth pinning are reading M back after a hide, swapping the marker between two show calls, assigning null to return to the default, and a manager that never had a marker assigned.

@@ -4,10 +4,12 @@
  * on empty space removes the rows from the grid they came from. The drop marker is drawn through
  * an adorner over the hovered element; ShowDropMarker and HideDropMarker share the adorner and
  * adornerLayer fields, and the Drop and DragLeave handlers hide the marker once a drag ends or
- * leaves.
+ * leaves. A marker assigned through DropMarkerControl outlives hiding: it is released from its
+ * adorner and used again the next time a marker is shown.
  */
 using System.Collections;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
@@ -92,16 +94,24 @@
         }
 
         /// <summary>
-        /// Maps onto the base MarkerControl so the marker can be set from XAML; HideDropMarker
-        /// later clears it.
+        /// The marker to show during a drag, usually set from XAML. Hiding the marker does not
+        /// undo the assignment; it lasts until another value is set. Null selects the control
+        /// from CreateDropMarkerControl.
         /// </summary>
         public TableDropMarkerControl DropMarkerControl
         {
-            get { return MarkerControl; }
-            set { MarkerControl = value; }
-        }
-
-        private AdornerContainer adorner;
+            get { return MarkerControl ?? configuredMarker; }
+            set
+            {
+                configuredMarker = value;
+                MarkerControl = value;
+            }
+        }
+
+        // The marker assigned from outside. The base MarkerControl only holds the marker in use
+        // and is cleared by HideDropMarker.
+        private TableDropMarkerControl configuredMarker;
+        private MyAdorner adorner;
         private AdornerLayer adornerLayer;
 
         /// <summary>
@@ -159,37 +169,64 @@
             {
                 return;
             }
-            // HideDropMarker resets adorner to null, so a new adorner is built below whenever
-            // element is not null.
-            HideDropMarker();
-            if (DropMarkerControl == null)
-            {
-                DropMarkerControl = CreateDropMarkerControl();
-            }
-            if (adorner == null || adorner.AdornedElement != element)
-            {
+            // The adorner stays while the drag remains over the same element. It is rebuilt when
+            // the element or the marker changed, or when the layer dropped the adorner itself
+            // because the element had left the visual tree.
+            if (adorner == null
+                || adorner.AdornedElement != element
+                || adorner.Marker != MarkerControl
+                || VisualTreeHelper.GetParent(adorner) != adornerLayer)
+            {
+                HideDropMarker();
+                if (MarkerControl == null)
+                {
+                    MarkerControl = configuredMarker ?? CreateDropMarkerControl();
+                }
                 if (element != null)
                 {
                     // The marker sits in the element's adorner layer, so it draws above the
                     // element instead of inside its visual tree.
-                    adorner = new MyAdorner(element, DropMarkerControl);
+                    adorner = new MyAdorner(element, MarkerControl);
                     adornerLayer = AdornerLayer.GetAdornerLayer(element);
                     adornerLayer.Add(adorner);
                 }
             }
-            DropMarkerControl.DragIndicatorPosition = dragIndicatorPosition;
+            MarkerControl.DragIndicatorPosition = dragIndicatorPosition;
         }
 
         private class MyAdorner : AdornerContainer
         {
+            // The container keeps its child for good, so the marker is wrapped in a host that
+            // can let go of it.
+            private readonly Decorator host;
+
             public MyAdorner(UIElement adornedElement, UIElement child)
-                : base(adornedElement, child)
-            {
+                : this(adornedElement, new Decorator() { Child = child })
+            {
+            }
+
+            private MyAdorner(UIElement adornedElement, Decorator host)
+                : base(adornedElement, host)
+            {
+                this.host = host;
                 // Hit testing is off so the marker never takes mouse input from the grid during
                 // the drag.
                 IsHitTestVisible = false;
             }
 
+            public UIElement Marker
+            {
+                get { return host.Child; }
+            }
+
+            /// <summary>
+            /// Frees the marker from this adorner, so that another adorner can take it.
+            /// </summary>
+            public void ReleaseMarker()
+            {
+                host.Child = null;
+            }
+
             protected override void OnRender(DrawingContext drawingContext)
             {
                 // base render INTENTIONALLY NOT CALLED
@@ -207,17 +244,19 @@
         {
             if (adorner != null)
             {
-                // Clearing DropMarkerControl as well means the next ShowDropMarker builds a new
-                // control through CreateDropMarkerControl.
+                // Only the marker in use is cleared. configuredMarker stays, and once released
+                // the same control can go into the adorner of the next ShowDropMarker.
                 adornerLayer.Remove(adorner);
+                adorner.ReleaseMarker();
                 adorner = null;
                 adornerLayer = null;
-                DropMarkerControl = null;
+                MarkerControl = null;
             }
         }
 
         protected override TableDropMarkerControl CreateDropMarkerControl()
         {
+            // Used only while no marker is assigned through DropMarkerControl.
             // Not hit-test visible, matching the adorner, so the drag passes through the marker.
             return new TableDropMarkerControl() { IsHitTestVisible = false };
         }
